Deleting and ignoring a quarantined item can overlap. While a delete is still running, the user can start Ignore on the same row, confirm the dialog, and be told the item was ignored although it was deleted. Both actions also stay live on a row whose item has already left quarantine. Only one of the two should act on an item at a time, and neither should do anything once the item is gone. If a delete fails or the ignore dialog is declined, both must work again. Messages for a normal delete or ignore stay as they are.

DeleteAsync awaits RemoveAsync on the quarantine and shows its success toast when the result is true. IgnoreAsync creates a confirmation dialog for the same _quarantinedItem, shows it, and goes on to its toast and possible workflow submission when ShowDialog returns true. Each method is sound by itself. The trouble is that neither knows about the other, although both end the life of the same quarantine entry.

The window is the await in DeleteAsync. While RemoveAsync is pending, control is back with the caller, and nothing in the view model records that a removal is under way. The delete and ignore commands sit in two separate fields. AsyncCommand probably refuses to run itself twice at once, though that still has to be checked, but even if it does, it can only speak for its own delegate and not for the other command.

Take one item whose RemoveAsync needs a few seconds and will return true. Under the present lines the user presses Delete, then Ignore. IgnoreAsync creates the dialog at once and shows it for an item that is on its way out. Meanwhile the delete completes and the deleted toast appears. If the user then confirms, the ignore path continues as though it had done something, and a second toast contradicts the first. With the new lines, Delete moves _removalClaimed from 0 to 1, Ignore finds 1 and returns before any dialog is created, and only the deleted toast follows.

The consequence is worse than a stray message when that item is the last one. The header says that ignoring submits this view model to the workflow acceptor once the quarantine holds no items. A delete that empties the quarantine while the ignore dialog is open would satisfy that condition, so the workflow could receive a submission for an ignore that did not really take place. Stopping the second action at its start removes that route as well, without touching the submission rule.

So I want one claim per view model, taken by whichever action starts first. The view model is the right holder, because the factory builds a new QuarantineItemViewModel around each quarantined item it is given, so a claim here covers one row and leaves all others alone. A lock in the quarantine service would reach further than the need, and it could not stop the ignore dialog from opening, which is the part the user sees.

Another option is to disable the buttons through the commands. That would look nicer, but it relies on the command types offering a can-execute hook and on change notifications reaching the right thread, and I would have to confirm both first. It would also still need the same shared state underneath. Guarding inside the two methods is enough to make the behaviour correct, and a visual disabled state can be built on it later. The cost is that a blocked press does nothing visible, which I accept, since the running action reports its own success.

The claim must be given back when the item stays. For delete that means a false result and also an exception from RemoveAsync. I therefore keep the outcome in isRemoved, which starts as false, and release in a finally block whenever it is still false. With an item for which RemoveAsync returns false, the flag goes from 0 to 1 and back to 0, no toast is shown, exactly as today, and the next press of Delete or Ignore works. An exception still travels on to the command as it does now.

Ignore has the same shape with isConfirmed. Creating the dialog view model has to happen inside the try as well, otherwise a failure in the factory would leave the row claimed for good. That is why dialogViewModel is declared before the block: the code after it still reads ReportFalsePositive from it. The compiler accepts this, because the code below the try is reached only when the assignment has been made. A declined dialog releases the claim, so the user can change their mind and delete instead.

After a successful delete or a confirmed ignore I keep the claim on purpose. The item is no longer this row's to act on, yet the row may stay on screen for a moment until the list refreshes. At present another Delete in that moment calls RemoveAsync again for an entry that has already left, and another Ignore opens a fresh dialog for it. With the flag left at 1, both return at once. If the same file is quarantined again later, it probably arrives as a new entry with a new view model, whose flag starts at 0.

One assumption there deserves a look. The present code treats a true result from ShowDialog as the ignore having happened, and I follow that. If the dialog could return true while the item in fact remains in quarantine, the row would stay inert until it is rebuilt. The existing path already goes on as if the ignore had succeeded in that case, so I do not introduce a second notion of success, but the dialog's contract should be checked.

The flag cannot be a plain bool that is tested and then set. RemoveAsync is awaited with ConfigureAwait(false), so the release may run on a thread other than the one that handles clicks. Interlocked.CompareExchange makes testing and claiming a single step, and Interlocked.Exchange makes the release visible to the next click. That calls for an int field and the System.Threading import. A semaphore would also work, but it brings waiting and disposal that nobody needs here, since a second action should be dropped and not queued.

The Details command stays outside the claim. It does not take anything out of quarantine, so looking at a threat while its deletion is pending does no harm. The success paths of delete and ignore keep their conditions: a toast after a delete still depends on RemoveAsync returning true, and everything after the ignore dialog still depends on confirmation. The header comment gains a sentence about the exclusion, because that is now part of how the commands behave.

Tests should drive RemoveAsync from a task the test completes itself. With the delete pending, executing Ignore must create no dialog, and completing with true must give exactly one toast. Completing with false, or with an exception, must leave Ignore usable. A declined dialog must leave Delete usable, and so must a factory or dialog call that throws. After a successful delete, a further Delete must not call RemoveAsync again, and after a confirmed ignore neither command may reach the quarantine or the dialog service. A last case with two view models should show that a pending delete on one does not block the other.

@@ -2,10 +2,12 @@
  * Presents one quarantined item as a row with its original location, its first recorded threat, a
  * severity flag, and commands to delete, ignore or show details. Threat, severity and name are
  * fixed at construction. The commands act through the shared quarantine, dialog and toast
- * services. Ignoring submits this view model to the workflow acceptor once the quarantine holds no
- * items.
+ * services. Delete and ignore exclude each other: only one of them acts on the item at a time, and
+ * neither does anything once the item has been deleted or ignored. Ignoring submits this view model
+ * to the workflow acceptor once the quarantine holds no items.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
@@ -46,6 +48,10 @@
     private readonly IPresentationCommand _ignoreCommand;
     private readonly IPresentationCommand _detailsCommand;
 
+    // 1 while a delete or ignore is running and after one has succeeded, otherwise 0. Accessed
+    // through Interlocked, because DeleteAsync may resume on another thread.
+    private int _removalClaimed;
+
     public QuarantineItemViewModel(
         IQuarantinedItem quarantinedItem,
         IQuarantine quarantine,
@@ -99,9 +105,30 @@
 
     private async Task DeleteAsync()
     {
+        // Nothing to do while the item is being deleted or ignored, or once it is gone.
+        if (!TryClaimRemoval())
+        {
+            return;
+        }
+
+        var isRemoved = false;
+        try
+        {
+            isRemoved = await _quarantine.RemoveAsync(_quarantinedItem).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After a false result or an exception the user must be able to delete or ignore the
+            // item again.
+            if (!isRemoved)
+            {
+                ReleaseRemoval();
+            }
+        }
+
         // The success toast appears only when RemoveAsync returns true. A false result shows
         // nothing.
-        if (await _quarantine.RemoveAsync(_quarantinedItem).ConfigureAwait(false))
+        if (isRemoved)
         {
             _messageToastService.ShowSuccess(TelemetryKeys.Threat_Quarantine_Item_Deleted,
                 (TrackingKey)"QuarantineItemDeleted");
@@ -110,13 +137,35 @@
 
     private async Task IgnoreAsync()
     {
-        // The dialog view model receives this quarantined item as an explicit dependency, so each
-        // ignore creates a fresh dialog for this entry.
-        var dialogViewModel = _ignoreThreatConfirmationDialogViewModelFactory.Create(
-            ExplicitDependency.From(_quarantinedItem));
+        // Checked before the dialog is created, so that no confirmation is asked for an item that
+        // is already being deleted or is gone.
+        if (!TryClaimRemoval())
+        {
+            return;
+        }
+
+        IIgnoreThreatConfirmationDialogViewModel dialogViewModel;
+        var isConfirmed = false;
+        try
+        {
+            // The dialog view model receives this quarantined item as an explicit dependency, so
+            // each ignore creates a fresh dialog for this entry.
+            dialogViewModel = _ignoreThreatConfirmationDialogViewModelFactory.Create(
+                ExplicitDependency.From(_quarantinedItem));
+
+            isConfirmed = _dialogService.ShowDialog(dialogViewModel);
+        }
+        finally
+        {
+            // A declined or failed dialog leaves the item as it was, so both commands stay usable.
+            if (!isConfirmed)
+            {
+                ReleaseRemoval();
+            }
+        }
 
         // When ShowDialog returns false, no toast or workflow submission follows.
-        if (_dialogService.ShowDialog(dialogViewModel))
+        if (isConfirmed)
         {
             // The toast text depends on whether ReportFalsePositive was set in the dialog.
             var message = dialogViewModel.ReportFalsePositive
@@ -135,6 +184,23 @@
         }
     }
 
+    /// <summary>
+    /// Claims the item for one delete or ignore. Returns false when either command already holds
+    /// the claim or has completed. A claim that ends in success is kept for good.
+    /// </summary>
+    private bool TryClaimRemoval()
+    {
+        return Interlocked.CompareExchange(ref _removalClaimed, 1, 0) == 0;
+    }
+
+    /// <summary>
+    /// Gives the claim back after a delete or ignore that did not go through.
+    /// </summary>
+    private void ReleaseRemoval()
+    {
+        Interlocked.Exchange(ref _removalClaimed, 0);
+    }
+
     private void Details()
     {
         // Passes the name, type and message of the shown threat, which may be the placeholder,
